The order manager has three separate copies of the check for whether the active-orders model exists. Looking up an active order by hash and deleting one by hash each repeat the same walk over every board. If the rules for finding an order change, for example which boards count, how empty hashes are treated or how broken board entries are skipped, both copies have to be changed in step. They can drift apart, so a lookup could find an order that a delete then misses. Each rule should be stated once, and lookup, delete and per-board access must behave exactly as they do now.

Today `GetActiveOrder` and `DeleteActiveOrder` each open with the same four-part guard: `Data == null || Data.activeOrdersPerBoard == null || Data.activeOrdersPerBoard.data == null || string.IsNullOrEmpty ( hash )`. Each then runs the same loop over `Data.activeOrdersPerBoard.data.Values`. The loop skips any board whose value is null or whose inner `data` is null and stops at the first board that holds the hash. The only difference is the last step. The getter calls `TryGetValue` and casts the object to `T`. The deleter calls `ContainsKey` and then `Remove`. `GetActiveOrdersForBoard` repeats the first three parts of the guard a third time.

These are one rule written in three places. The pairing matters in practice. `CompleteOrder` finds an order through `GetActiveOrder`, by way of the board manager's wrappers, and at the end removes it with `DeleteActiveOrder ( order.BaseOrder.hash )`. The two searches have to agree on which board wins. If someone later skips another kind of board entry in one loop and forgets the other, completion could hand out rewards for an order it then fails to delete.

My plan is to pull the search into one private method. It takes the hash, returns the board dictionary that holds it, and passes out the stored object. An empty hash, a missing model or no match all give null. `GetActiveOrder` then casts the out value, and `DeleteActiveOrder` calls `Remove` on the returned board. The three-part model check becomes a private read-only property. Both the new search method and `GetActiveOrdersForBoard` use it, so no copy of that null chain remains.

I return the board rather than a bool. A bool would tell the deleter that the hash exists but not where, and it would have to search again. Returning only the object would not work either, because the deleter needs the containing dictionary. The out parameter hands the getter the value that `TryGetValue` already fetched. It does not need a second lookup.

I also considered a public helper that returns the board id instead of the dictionary. That would make the deleter index back into the outer map and add a lookup the current code never does. It would also change nothing a caller can see, so there is no reason to widen the surface. Both new members stay private. Subclasses have the protected `GetActiveOrdersForBoard` for per-board access, and the search is an internal detail of the two public methods.

Behaviour has to be identical, so I checked the cases one by one. Take a model whose board 2 maps "abc" to an order object. Today `GetActiveOrder ( "abc" )` passes the guard, reaches board 2, `TryGetValue` succeeds and the object is returned cast to `T`. Afterwards the search returns board 2's dictionary with the object in the out parameter. The getter sees a non-null board and casts the same object. `DeleteActiveOrder ( "abc" )` removes the key from board 2 today. Afterwards it gets board 2 back and calls `Remove ( "abc" )` on it. The result is the same, and only that first board is touched even if another board happened to hold the same hash.

For an empty hash, today both methods leave at the guard: one returns `default(T)` and the other returns without doing anything. The search checks `string.IsNullOrEmpty ( hash )` next to the model check and returns null. The getter turns that into `default(T)` and the deleter does nothing. The outcome is the same. With `Data` null, or `activeOrdersPerBoard` null, or its `data` null, the property is false and the result is the same.

There is one subtle case: a key that is present but whose stored value is null. Today `TryGetValue` returns true and the getter returns `(T) null`. Afterwards the search still returns the board, because the test is on the board and not on the value. The getter casts the null out value and returns `(T) null`. A board key that maps to a null dictionary, or to a dictionary with null `data`, is skipped by the same combined condition as before. Iteration order over `Values` does not change, so "first match" means the same board. The cast to `T` still happens only in the getter, so a stored object of another type still throws there and nowhere else.

`GetActiveOrdersForBoard` keeps its contract: null when the model is missing and null when the board has no entry. The model check moves to the property. The `TryGetValue` / return result / return null sequence becomes a single `TryGetValue` followed by returning `result`, since `TryGetValue` already leaves the out value null on a miss. A board entry that exists with a null value still comes back as null, as it does today.

I am leaving `GetBufferedOrder` alone. Its guard checks `bufferedOrders`, not the active-orders chain, so it is a different rule. I am also leaving `SetOrderActive` alone. It creates the outer dictionary and the per-board dictionary when they are missing, and it would throw rather than return early on a null `data` map. Routing it through the new property or the per-board getter would change which exception appears for a board key mapped to null. That is not a refactor. The class summary and the `DeleteActiveOrder` summary stay accurate as they are. The comment in `GetActiveOrder` about searching every board and returning the first match still describes what the method does through the helper, so I keep it.

Tests should cover the public results rather than the new private members. A hash on one board should come back from `GetActiveOrder` and vanish after `DeleteActiveOrder`, with other boards untouched. The same hash on two boards should make both methods act on the same board, which is the agreement this work is meant to protect. An empty or null hash should return `default(T)` and delete nothing. A board key mapped to null, and one whose dictionary has null `data`, should be skipped without throwing. A key stored with a null value should make the getter return null and the deleter remove the key. `GetActiveOrdersForBoard` should return null for an unknown board and for a model with `activeOrdersPerBoard` left null. The existing test setup already builds `UserActiveOrdersPerBoardDictionaryMessage` and `ActiveOrdersDictionaryMessage` directly, so these cases fit its pattern.

@@ -84,6 +84,17 @@
     public UserOrdersMessage UserOrders { get { return Data; } }
 
     /// <summary>
+    /// True when the model holds a per-board dictionary of active orders that can be searched.
+    /// </summary>
+    private bool HasActiveOrdersModel
+    {
+      get
+      {
+        return Data != null && Data.activeOrdersPerBoard != null && Data.activeOrdersPerBoard.data != null;
+      }
+    }
+
+    /// <summary>
     /// All systems are loaded before any is set up, so each system's SetupCallbacks runs with every
     /// system already registered.
     /// </summary>
@@ -106,24 +117,13 @@
       // The hash alone does not name the board, so every board is searched and the first match is
       // returned. An empty hash or a missing model yields default(T). The stored object is cast to
       // T, so an entry of another type throws.
-      if ( Data == null || Data.activeOrdersPerBoard == null || Data.activeOrdersPerBoard.data == null || string.IsNullOrEmpty ( hash ) )
+      object activeOrder;
+      if ( FindBoardHoldingOrder ( hash, out activeOrder ) == null )
       {
         return default(T);
       }
 
-      foreach( var activeOrders in Data.activeOrdersPerBoard.data.Values )
-      {
-        object activeOrder;
-        if ( activeOrders != null && activeOrders.data != null )
-        {
-          if (activeOrders.data.TryGetValue ( hash, out activeOrder ))
-          {
-            return (T) activeOrder;
-          }
-        }
-      }
-
-      return default(T);
+      return (T) activeOrder;
     }
 
     /// <summary>
@@ -132,38 +132,49 @@
     /// </summary>
     public void DeleteActiveOrder ( string hash )
     {
-      if ( Data == null || Data.activeOrdersPerBoard == null || Data.activeOrdersPerBoard.data == null || string.IsNullOrEmpty ( hash ) )
-      {
-        return;
+      object activeOrder;
+      ActiveOrdersDictionaryMessage activeOrders = FindBoardHoldingOrder ( hash, out activeOrder );
+      if ( activeOrders != null )
+      {
+        activeOrders.data.Remove ( hash );
+      }
+    }
+
+    /// <summary>
+    /// Returns null both when the model is missing and when the board has no entry.
+    /// </summary>
+    protected ActiveOrdersDictionaryMessage GetActiveOrdersForBoard( int boardId )
+    {
+      if ( !HasActiveOrdersModel )
+      {
+        return null;
+      }
+
+      ActiveOrdersDictionaryMessage result;
+      Data.activeOrdersPerBoard.data.TryGetValue ( boardId, out result );
+      return result;
+    }
+
+    /// <summary>
+    /// Searches every board for the hash and returns the first board dictionary that holds it,
+    /// passing out the stored object. Boards that are null or have no data are skipped. An empty
+    /// hash, a missing model or no match returns null with a null object.
+    /// </summary>
+    private ActiveOrdersDictionaryMessage FindBoardHoldingOrder ( string hash, out object activeOrder )
+    {
+      activeOrder = null;
+
+      if ( !HasActiveOrdersModel || string.IsNullOrEmpty ( hash ) )
+      {
+        return null;
       }
 
       foreach( var activeOrders in Data.activeOrdersPerBoard.data.Values )
       {
-        if ( activeOrders != null && activeOrders.data != null )
+        if ( activeOrders != null && activeOrders.data != null && activeOrders.data.TryGetValue ( hash, out activeOrder ) )
         {
-          if (activeOrders.data.ContainsKey ( hash ))
-          {
-            activeOrders.data.Remove ( hash );
-            return;
-          }
+          return activeOrders;
         }
-      }
-    }
-
-    /// <summary>
-    /// Returns null both when the model is missing and when the board has no entry.
-    /// </summary>
-    protected ActiveOrdersDictionaryMessage GetActiveOrdersForBoard( int boardId )
-    {
-      if ( Data == null || Data.activeOrdersPerBoard == null || Data.activeOrdersPerBoard.data == null )
-      {
-        return null;
-      }
-
-      ActiveOrdersDictionaryMessage result = null;
-      if (Data.activeOrdersPerBoard.data.TryGetValue ( boardId, out result ))
-      {
-        return result;
       }
 
       return null;
